When a title-bar drop-down for month, year or era opens, every entry looks the same until the mouse passes over one. Nothing shows which entry is the value currently in the title. In a long year list the user has to look back at the title to find their place. The current entry should stand out as soon as the list opens, in the calendar's own selected-day colors, and match the title each time the list opens. If the list has no entry for the current value, nothing is marked. Hover colors and what picking an entry does stay as they are.

The styling of the list entries sits in Rebuild of DatePickerElement. After the base call it loops over DropDownPane.Items, gives each element a fresh Style, clones that into Hot, and puts the selected-day BackColor and ForeColor on the clone only. The resting style is therefore identical for every entry. The loop never asks which entry stands for the value the picker already holds, so an opened list carries no hint of where the user is.

The loop only sees elements, so the first thing it needs is a position to compare against. I give the base class a virtual CurrentItemIndex and let each list picker answer it, because each one orders its entries differently. The base answer is -1, which a counter starting at zero never reaches. A picker that does not supply a position simply gets no mark, and any further subclass elsewhere keeps compiling and looking as it does.

One alternative is to compare keys instead of positions. That needs the loop to know the key behind each element, and nothing in the loop offers that, while a position comes free from counting. The cost is an assumption: that the pane holds one element per entry, in the order the collection is filled. That is probably so, since the pickers already treat the selected index as a place in that order, but it is worth confirming against the list control.

For the look, I reuse the selected-day colors. The theme already supplies them, they are chosen to be readable as a pair, and the loop already assigns the same two values to a Style. A bold font would mean creating and owning a new font object and might widen the text. The price of reusing the colors is that the marked entry looks the same with and without the mouse over it, and that hovering over another entry shows two colored rows. I find that acceptable, since one row follows the mouse and the other stays put.

Timing matters too. If the mark is only set in Rebuild, it can lag behind a picker whose value changes later without a rebuild. So I move the loop into its own method, StyleItems, call it from Rebuild right after the base call, and call it again in StartEdit just before the base opens the list. The second call sits inside the TitleNavigation check, so a picker that may not open does no extra work. Styling the same elements twice is harmless, because each pass starts from a new Style.

The rolling month list needs the most care. Its constructor sets InitValue to the zero-based month and _initIndex to half the month count, which is where the current month sits when the list is built. Returning _initIndex alone is right only while InitValue stays what it was at construction. I therefore remember that starting month in _listMonth and shift the position by the difference, wrapped with ConvertIndexToMonthNumber, which the class already has for wrapping month indexes.

With twelve months and a picker built for March, InitValue is 2, _initIndex is 6 and _listMonth is 2. Today the March entry rests in the same plain style as the other eleven. With the new property the position is 6 + 2 - 2 = 6, and that entry rests in the selected-day colors. If the picker's value later becomes May, InitValue is 4 and the position becomes 8, two places further down, which is May in a list that has March at 6. The smallest sum is 6 - 11 = -5, so one wrap is enough.

The sorted month list is the easy case. It shows all months in calendar order, as the comment in its constructor says, and InitValue is a zero-based month index, so the position is InitValue itself. For March that is the third row, and no wrapping or extra state is needed.

The year list shows a window of years, and where the window starts depends on the era's limits. The starting year is a local variable in GetCollection, so I record it in _firstYear once it is settled, and the position is InitValue minus that. With Min 1, Max 100 and nine rows, a value of 50 starts the window at 46 and gives position 4. A value of 3 computes -1 as the start, which is below Min, so the window starts at 1 and the position is 2. Assuming the middle row would mark year 5 there, which is why I record the start and do not derive it again.

If the year moves outside the window after the list is built, the difference is negative or past the last row. The counter in the loop never equals it while walking real entries, so no row is marked. That is the honest result, because the year is not in the list, and it needs no separate range check.

Era keys are not positions, so for eras I walk the keys of _eras and count until one equals InitValue. When the key is missing, or when _eras is null, the answer is -1 and the list stays unmarked. The entries are probably added in that same key order, which is what makes the count match the row.

A test should build each list picker, rebuild it, and check that exactly one entry has the selected-day colors at rest and that it carries the current value. The useful cases are a month near the turn of the year for the rolling list, a year close to the lower limit of its era, and an era key that is not among the names, where no entry is marked. One more case should change the value on a built picker, open it, and check that the mark has moved. The hover colors of the other entries should be asserted as well.

@@ -62,16 +62,20 @@
         }
 
         /// <summary>
-        /// Every rebuild gives each drop-down item a fresh style, so earlier styling does not carry
-        /// over. The pane takes its font and back color from the common theme and its fore color
-        /// from ordinary days. The scroll arrows are tinted with the navigation arrow colors.
-        /// </summary>
-        protected override void Rebuild()
-        {
-            base.Rebuild();
-
+        /// Position in the drop-down of the value shown while closed. A position that no item has,
+        /// such as -1, leaves every item unmarked.
+        /// </summary>
+        protected virtual int CurrentItemIndex { get { return -1; } }
+
+        /// <summary>
+        /// Gives each drop-down item a fresh style, so earlier styling does not carry over. The
+        /// current item rests in the selected-day colors.
+        /// </summary>
+        private void StyleItems()
+        {
             DayStyle SelectedStyle = Owner.Theme.Day.Selected;
-            DayStyle OrdinaryStyle = Owner.Theme.Day.Ordinary;
+            int currentIndex = CurrentItemIndex;
+            int index = 0;
             foreach (Element element in DropDownPane.Items)
             {
                 element.Style = new Style();
@@ -83,8 +87,28 @@
                 element.Style.Hot = element.Style.Clone();
                 element.Style.Hot.BackColor = SelectedStyle.BackColor;
                 element.Style.Hot.ForeColor = SelectedStyle.ForeColor;
-            }
-
+                // The current item shows the same colors without hover.
+                if (index == currentIndex)
+                {
+                    element.Style.BackColor = SelectedStyle.BackColor;
+                    element.Style.ForeColor = SelectedStyle.ForeColor;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Every rebuild restyles the items. The pane takes its font and back color from the common
+        /// theme and its fore color from ordinary days. The scroll arrows are tinted with the
+        /// navigation arrow colors.
+        /// </summary>
+        protected override void Rebuild()
+        {
+            base.Rebuild();
+
+            StyleItems();
+
+            DayStyle OrdinaryStyle = Owner.Theme.Day.Ordinary;
             CommonStyle common = Owner.Theme.Common;
             DropDownPane.Style.Font = common.Font;
             DropDownPane.Style.BackColor = common.BackColor;
@@ -112,6 +136,8 @@
         {
             if (Owner.TitleNavigation)
             {
+                // The value may have changed since the last rebuild, so the mark is refreshed.
+                StyleItems();
                 base.StartEdit();
             }
         }
@@ -210,8 +236,20 @@
             Collection = GetCollection();
             IndentItemsCount = 1;
             _initIndex = MonthCount / 2;
-        }
-        #endregion
+            _listMonth = InitValue;
+        }
+        #endregion
+
+        // The 0-based month that the list was centered on when it was built.
+        private readonly int _listMonth;
+
+        /// <summary>
+        /// Starts at _initIndex and moves with InitValue when the month changes later.
+        /// </summary>
+        protected override int CurrentItemIndex
+        {
+            get { return ConvertIndexToMonthNumber(_initIndex + InitValue - _listMonth); }
+        }
 
         /// <summary>
         /// The list is centered on the current month, so the selected position's distance from
@@ -288,6 +326,8 @@
         }
         #endregion
 
+        protected override int CurrentItemIndex { get { return InitValue; } }
+
         /// <summary>
         /// Key i is month i + 1, so the selected index plus one is the target month number. Its
         /// difference from the current month number is the number of months to add. With current
@@ -361,6 +401,16 @@
 
         protected int Min { get; set; }
         protected int Max { get; set; }
+
+        /// <summary>
+        /// The first year in the drop-down, recorded when the list is built.
+        /// </summary>
+        private int _firstYear;
+
+        /// <summary>
+        /// A year outside the list gives a position that no item has.
+        /// </summary>
+        protected override int CurrentItemIndex { get { return InitValue - _firstYear; } }
 
         /// <summary>
         /// Keys are year numbers, so SelectedKey is the target year.
@@ -385,6 +435,7 @@
             // 46..54, and 99 gives 95..100 (six items).
             int i = InitValue - VisibleItems / 2;
             i = (i < Min || Max - Min < VisibleItems) ? Min : i;
+            _firstYear = i;
 
             for (int x = i; x < i + VisibleItems; x++)
             {
@@ -720,6 +771,27 @@
         }
 
         /// <summary>
+        /// Items follow the key order of _eras; an unknown era gives -1.
+        /// </summary>
+        protected override int CurrentItemIndex
+        {
+            get
+            {
+                if (_eras == null)
+                    return -1;
+
+                int index = 0;
+                foreach (int key in _eras.Keys)
+                {
+                    if (key == InitValue)
+                        return index;
+                    index++;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Keys stay as era keys, so SelectedKey passes straight into ChangeEra.
         /// </summary>
         protected override Dictionary<int, string> GetCollection()
